Let callers reach a single network parameter setting by name. Today a travel mode hands out its parameter values, and a network attribute its parameters, only as whole arrays of COM objects. Anyone who wants one setting has to walk the array and compare names, and has to work out separately when an attribute's default applies instead of the travel mode's value. We want to read one travel mode parameter value by attribute and parameter name, change an existing one, find an attribute's parameter by name, and get the value in force under a given travel mode. Existing calls must keep working unchanged.

The travel mode interface exposes its parameter values through GetParameterValues and SetParameterValues, and both deal in the complete array. Each element is its own COM object that names an attribute and a parameter and carries a value. On the attribute side, GetParameters likewise returns an array of parameter objects. Nothing in these declarations answers the question a caller usually has, which is what one named parameter is set to.

So every consumer that needs a single setting must write the same loop: fetch the array, compare GetAttributeName, compare GetParameterName, and then call GetValue or SetValue. The loop is short but easy to get subtly wrong. The most likely mistake is to compare only the parameter name, because two attributes can both have a parameter with the same name. The pair of names is the key, and that rule deserves to be written down once, next to the types it concerns.

There is a second gap between the two halves. An attribute parameter has a default value, and a travel mode may hold its own value for the same attribute and parameter. The value that matters during analysis is probably the travel mode's where there is one, and the default otherwise. The converter in the mapping module fills both DefaultValue and Value of a NetworkAttributeParameter from GetDefaultValue, so that conversion does not take a travel mode into account.

The obvious move would be to declare a lookup method on the interfaces themselves, but that is exactly what must not happen. They are ComImport and InterfaceIsIUnknown, so each declared method takes a vtable slot by its position. An extra method in the middle would shift every slot after it, and one at the end would call past whatever the native side implements. Extension methods give callers the same call syntax while the declarations stay as they are, so I put the helpers in static classes beside the interfaces and say so in the header comment.

I also considered converting the array into a dictionary keyed by both names. That would make two cross-COM calls for every element even when only one setting is wanted, and it would force a decision about duplicate keys. It would also detach the values from the COM objects, so changing one would need a way back. A search that returns the matching COM object itself is simpler, and the caller can go on to use the getters and setters it already knows.

The key comparison lives in IsFor on the parameter value, and the searches on the travel mode go through it. It requires both the attribute name and the parameter name to be equal, and it compares them ordinally. I choose ordinal comparison because a caller will normally pass names that come from the same native objects, so the spelling should agree. A case-insensitive match could silently pick, and with SetParameterValue overwrite, an entry that the caller did not mean. Whether the native side treats names as case-insensitive still has to be checked; if it does, IsFor and FindParameter are the two places to revisit.

Take a travel mode whose array holds two elements: attribute "TruckTime", parameter "Speed", value 80.0, and then attribute "WalkTime", parameter "Speed", value 5.0. Today GetParameterValues gives the caller both objects, and a loop that checks only the parameter name stops at the first and reads 80.0 when walking speed was wanted. With the new method, FindParameterValue("WalkTime", "Speed") skips the first element because its attribute name differs, and returns the second, whose GetValue gives 5.0. Asking for "WalkTime" and "Slope" returns null.

Changing a value needs a little more care than reading it. SetParameterValue finds the element, calls SetValue on it, and then passes the same array back through SetParameterValues. I do not know from the declarations whether the returned elements are live views of the travel mode or copies, and the existence of a setter for the whole array suggests that a caller is expected to hand it back. Writing the array back costs one extra call and is right in both cases, whereas relying on SetValue alone would lose the change if the elements are copies.

SetParameterValue returns false and leaves the travel mode untouched when no element matches. It does not add one, because these interfaces offer no way to create a new parameter value object, and inventing a managed stand-in for a native object would be risky. In the example, setting "WalkTime" and "Speed" to 6.0 returns true and both elements go back in their original order, while setting "WalkTime" and "Slope" returns false without any setter being called. The bool keeps a misspelled name from passing for a successful change.

For the value in force, GetParameterValue hangs off the attribute and takes the travel mode as an argument, since the attribute supplies both its own name and the default. If attribute "WalkTime" has parameter "Speed" with default 4.0, the travel mode above yields 5.0, and a travel mode without that entry yields 4.0. An entry that exists but stores null yields null and does not fall back, because the presence of the entry is what marks an override. If neither side knows the parameter, the result is also null, and FindParameter lets a caller tell that case apart.

The arrays can probably come back null when the native side has nothing to return, and the converter already treats individual interop objects as possibly null. The lookups therefore read a null array as no match and skip null elements. Duplicates are not forbidden by anything here, so the first match wins, which is what a hand-written loop would do as well. The value itself remains an object whose runtime type the native side decides, and the helpers pass it through without converting it.

No existing member changes, so current callers compile and behave as before. The interface members keep their order, their signatures and their GUIDs, and only the comments on GetParameterValues, GetDefaultValue and GetParameters gain a pointer to the new methods. The new classes carry the same EditorBrowsable attribute as the interfaces, since they are just as internal in intent. The methods only need the System namespace, which is already imported.

Tests can use managed classes that implement the interfaces, so no native object is needed. They should pin down that two attributes sharing a parameter name are kept apart, that a null array and a null element give no match, and that names differing only in case do not match. For SetParameterValue they should check that the full array is written back on success and that nothing is written on failure. For GetParameterValue they should cover the travel mode value, the default, a stored null and an unknown parameter.

@@ -3,9 +3,11 @@
  * parameter values, a single parameter value, a restriction usage domain item, an attribute
  * parameter, and an attribute with its parameters. Most settings are exposed as Get/Set method
  * pairs rather than C# properties. Travel modes hold parameter value interfaces, and attributes
- * hold parameter interfaces, as arrays, so callers follow these links to reach nested settings.
+ * hold parameter interfaces, as arrays, so callers follow these links to reach nested settings, or
+ * use the extension methods declared beside the interfaces to look up one setting by name.
  * Because these interfaces are ComImport, calls bind by declaration order, so methods must not be
- * reordered, inserted or removed.
+ * reordered, inserted or removed. Helpers belong in the extension classes, which have no effect on
+ * that order.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -49,6 +51,7 @@
     void SetRestrictionAttributeNames(string[] restrictionAttributeNames);
     /// <summary>
     /// Each element is a separate COM object that names an attribute, a parameter and a value.
+    /// The FindParameterValue extension method returns the element for one attribute and parameter.
     /// </summary>
     IMapTransportationNetworkTravelModeParameterValueInterop[] GetParameterValues();
     void SetParameterValues(IMapTransportationNetworkTravelModeParameterValueInterop[] values);
@@ -67,6 +70,50 @@
   }
 
   /// <summary>
+  /// Reads and changes single parameter values of a travel mode by name. These are extension
+  /// methods because the COM interface itself cannot take extra members.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class MapTransportationNetworkTravelModeInteropExtensions
+  {
+    /// <summary>
+    /// Returns the first matching parameter value, or null when the travel mode holds none.
+    /// </summary>
+    public static IMapTransportationNetworkTravelModeParameterValueInterop FindParameterValue(
+      this IMapTransportationNetworkTravelModeInterop travelMode,
+      string attributeName, string parameterName)
+    {
+      return FindIn(travelMode.GetParameterValues(), attributeName, parameterName);
+    }
+
+    /// <summary>
+    /// Changes an existing parameter value and writes the array back, so the change is kept even if
+    /// the elements are copies. Returns false, and changes nothing, when there is no match.
+    /// </summary>
+    public static bool SetParameterValue(
+      this IMapTransportationNetworkTravelModeInterop travelMode,
+      string attributeName, string parameterName, object value)
+    {
+      IMapTransportationNetworkTravelModeParameterValueInterop[] items = travelMode.GetParameterValues();
+      IMapTransportationNetworkTravelModeParameterValueInterop match = FindIn(items, attributeName, parameterName);
+      if (match == null)
+        return false;
+      match.SetValue(value);
+      travelMode.SetParameterValues(items);
+      return true;
+    }
+
+    private static IMapTransportationNetworkTravelModeParameterValueInterop FindIn(
+      IMapTransportationNetworkTravelModeParameterValueInterop[] items,
+      string attributeName, string parameterName)
+    {
+      if (items == null)
+        return null;
+      return Array.Find(items, item => item != null && item.IsFor(attributeName, parameterName));
+    }
+  }
+
+  /// <summary>
   /// Elements of this type are returned by GetParameterValues and passed to SetParameterValues on
   /// the travel mode interface above.
   /// </summary>
@@ -86,6 +133,22 @@
     /// </summary>
     object GetValue();
     void SetValue(object value);
+  }
+
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class MapTransportationNetworkTravelModeParameterValueInteropExtensions
+  {
+    /// <summary>
+    /// Both names must match, because different attributes can have parameters of the same name.
+    /// The comparison is ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsFor(
+      this IMapTransportationNetworkTravelModeParameterValueInterop parameterValue,
+      string attributeName, string parameterName)
+    {
+      return string.Equals(parameterValue.GetAttributeName(), attributeName, StringComparison.Ordinal)
+        && string.Equals(parameterValue.GetParameterName(), parameterName, StringComparison.Ordinal);
+    }
   }
 
   /// <summary>
@@ -116,6 +179,10 @@
     void SetUsageType(NetworkAttributeParameterInteropUsageType usage);
     int GetVarType();
     void SetVarType(int varType);
+    /// <summary>
+    /// A travel mode can hold its own value for the parameter. The GetParameterValue extension
+    /// method on the attribute takes that into account.
+    /// </summary>
     object GetDefaultValue();
     void SetDefaultValue(object value);
   }
@@ -134,11 +201,43 @@
     void SetUnits(MapTransportationNetworkAttributeUnits units);
     /// <summary>
     /// No matching setter is declared, so parameters can be read here but not replaced through this
-    /// interface.
+    /// interface. The FindParameter extension method returns a single parameter by name.
     /// </summary>
     IMapTransportationNetworkAttributeParameterInterop[] GetParameters();
     bool GetIsNonAdjustableTemporal();
     void SetIsNonAdjustableTemporal(bool isNonAdjustableTemporal);
   }
 
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class MapTransportationNetworkAttributeInteropExtensions
+  {
+    /// <summary>
+    /// Returns the first parameter with exactly this name, or null when the attribute has none.
+    /// </summary>
+    public static IMapTransportationNetworkAttributeParameterInterop FindParameter(
+      this IMapTransportationNetworkAttributeInterop attribute, string parameterName)
+    {
+      IMapTransportationNetworkAttributeParameterInterop[] items = attribute.GetParameters();
+      if (items == null)
+        return null;
+      return Array.Find(items, item => item != null
+        && string.Equals(item.GetName(), parameterName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the value the travel mode holds for the parameter, even if that value is null, and
+    /// otherwise the parameter's default. An unknown parameter gives null.
+    /// </summary>
+    public static object GetParameterValue(
+      this IMapTransportationNetworkAttributeInterop attribute,
+      IMapTransportationNetworkTravelModeInterop travelMode, string parameterName)
+    {
+      IMapTransportationNetworkTravelModeParameterValueInterop match =
+        travelMode.FindParameterValue(attribute.GetName(), parameterName);
+      if (match != null)
+        return match.GetValue();
+      return attribute.FindParameter(parameterName)?.GetDefaultValue();
+    }
+  }
+
 }
